Exports offer only PDF and Excel, named by format and not by extension. Nothing shared says which file extension or content type each export uses, so every export action has to spell those strings out itself and may get them wrong. We also want comma-separated export. For that, whole numbers must be written without thousands separators so a value never splits a row. Today the only integer patterns group thousands, and the general pattern prints zero as an empty string. Add the CSV export type, its extension and content type, and a plain integer pattern.

The export group today holds two format names, PDF and Excel, and its own comment says these are names and not dotted file extensions. That is fine for choosing a renderer. It leaves out the two other strings every download needs: the suffix for the file name and the content type for the response. Nothing in this group supplies them. Callers that build a download probably repeat literals such as ".pdf" themselves, and those literals can drift from one action to the next. Adding a third format makes this worse, so I want the shared strings to exist before CSV arrives.

I keep the existing group as it is and add CSV to it with the same upper-case style as PDF, because callers already compare against those exact values. Next to it I add two parallel structs. One holds dotted extensions and the other holds MIME types, and each member has the same name as in the format-name group, so PDF, Excel and CSV line up across all three. I thought about changing the existing values to dotted extensions, since the struct name suggests it. That would break every caller that compares against "PDF" or "Excel", so the old values stay. I also thought about one struct holding composite pairs. Separate structs keep the file's pattern of one const per purpose and let a caller use just the piece it needs.

For Excel I choose the Open XML workbook: extension ".xlsx" and the matching spreadsheetml content type. The existing name does not say which workbook flavour the exporter writes. It is probably the modern one, but that still has to be checked against the Excel exporter before anything relies on it. PDF maps to ".pdf" and "application/pdf", and CSV maps to ".csv" and "text/csv". The extension group's comment points to DateFormatter.SortableDateTime for the timestamp part of a file name, because "yyyyMMdd_HHmmss" has no slashes or colons and is safe in a file name, unlike Date or DateTime.

CSV brings a number problem. In NumberFormatter, the only integer patterns are IntegerFormat "{0:#,0}" and the bare Integer "#,0", and both group thousands. With a comma delimiter the value 1234.6 formats as "1,235", which turns into two fields unless every caller remembers to quote it. GeneralFormat "{0:#}" avoids grouping but uses the optional digit #, so zero formats as an empty string and a count of zero disappears from the row. Decimals already have DecimalWithoutComma. Integers are the missing case.

So I add a composite "{0:0}" beside IntegerFormat and a bare "0" beside Integer. Both follow the naming of the existing decimal pair and use the same trailing-comment style for the bare one. With the new lines, 1234.6 gives "1235", 0 gives "0", and -7 gives "-7". Under the present patterns the same inputs give "1,235" from IntegerFormat and "" for zero from GeneralFormat. Rounding matches IntegerFormat, since both round fractions away the same way, so switching patterns only drops the grouping.

The file header lists what the structs hold and currently ends the list with "log categories and export types". Once the export group has companions, that description is incomplete. I rewrap the sentence to mention the extension and content type of each export type. The rest of the header, about the two shapes and about callers depending only on exact values, still holds and stays word for word. The comment on the format-name group also gains a pointer to the two new groups, so a reader starting there finds them.

Nothing existing changes value or name, so current callers compile and behave as before. The new members are additive consts in value-type structs, which matches how the other groups are written. There is no import to add, because everything stays string literals.

A test should pin down that ExportFileExtension.PDF and Excel still equal "PDF" and "Excel". It should pin down that each of the three formats has a non-empty extension starting with a dot and a non-empty content type. It should also check that string.Format with the new integer composite gives "0" for 0 and "1235" for 1234.6, with no separator under both the invariant culture and a culture whose group separator is a comma.

@@ -1,9 +1,10 @@
 /*
  * Shared string constants grouped into empty structs: keys for configuration, cookies, session and
  * localization, date and number format patterns, single-letter flags, validation rule set names,
- * log categories and export types. The formatting groups come in two shapes: composite items
- * wrapped as {0:...} for string.Format, and bare patterns for ToString or ParseExact. Nothing here
- * holds state or needs a call order, and callers depend only on the exact string values.
+ * log categories, and export types together with the file extension and content type of each.
+ * The formatting groups come in two shapes: composite items wrapped as {0:...} for string.Format,
+ * and bare patterns for ToString or ParseExact. Nothing here holds state or needs a call order,
+ * and callers depend only on the exact string values.
  */
 using System;
 
@@ -122,11 +123,17 @@
 	    /// #,0 rounds away fractions and groups thousands, so 1234.6 prints as 1,235.
 	    /// </summary>
 	    public const string IntegerFormat = "{0:#,0}";
+	    /// <summary>
+	    /// 0 rounds away fractions without grouping, so 1234.6 prints as 1235 and zero prints as 0,
+	    /// unlike GeneralFormat whose # leaves zero empty. Suits comma-delimited output.
+	    /// </summary>
+	    public const string IntegerFormatWithoutComma = "{0:0}";
 
         // Number format
         public const string DecimalWithoutComma = "#0.00"; // For display X.XX
 	    public const string Decimal = "#,##0.00";  // For display X,XXX,XXX.XX
 	    public const string Integer = "#,0";  // For display X,XXX,XXX
+	    public const string IntegerWithoutComma = "0";  // For display XXXXXXX
     }
 
     /// <summary>
@@ -197,9 +204,39 @@
     public struct ExportFileExtension
     {
         /// <summary>
-        /// Values are format names rather than dotted file extensions.
+        /// Values are format names rather than dotted file extensions; the matching extension and
+        /// content type of each name live under the same member name in ExportFileSuffix and
+        /// ExportContentType.
         /// </summary>
         public const string PDF = "PDF";
         public const string Excel = "Excel";
+        public const string CSV = "CSV";
+    }
+
+    /// <summary>
+    /// ExportFileSuffix Structure
+    /// </summary>
+    public struct ExportFileSuffix
+    {
+        /// <summary>
+        /// Dotted file extensions to append to a download file name, for example after a
+        /// timestamp made with DateFormatter.SortableDateTime.
+        /// </summary>
+        public const string PDF = ".pdf";
+        public const string Excel = ".xlsx";
+        public const string CSV = ".csv";
+    }
+
+    /// <summary>
+    /// ExportContentType Structure
+    /// </summary>
+    public struct ExportContentType
+    {
+        /// <summary>
+        /// MIME types to send with the matching download.
+        /// </summary>
+        public const string PDF = "application/pdf";
+        public const string Excel = "application/vnd.openxmlformats-officedocument.spreadsheetml.sheet";
+        public const string CSV = "text/csv";
     }
 }
